Sorting price breaks with MultiWebItemPriceBreakComparer works on one column only, and always in the order the column compares naturally. Rows that share a value in that column count as ties, so a sorted list can show them in any order, and nobody can ask for highest first. We want to sort by a main column, then by any number of further columns when rows tie, with each column ascending or descending. The comparer's own equality check should follow the same columns. Code that picks a single column today must keep getting exactly the same results.

Compare currently builds one EntityPropertyComparer from whichComparison.ToString() and returns whatever it says about a and b. That is the whole ordering: one column, one direction. If two rows hold the same value there, the answer is 0 and no further information is consulted. The direction is fixed as well, because a always goes first and b second.

The ties matter because of how the standard library sorts. List<T>.Sort and Array.Sort are not stable, so elements that compare as 0 may come out in any relative order. Price breaks are the sort of row where repeated values in a column are likely, since several breaks probably belong to one item. A caller who wants them grouped and then ordered inside the group cannot express that here, and sorting twice does not help, because the second sort is free to scramble what the first one arranged.

I want to keep the existing main column as it is and put a list of further columns behind it. Each entry pairs a MultiWebItemPriceBreakColumn with a direction flag, and a KeyValuePair in a List is enough for that without a new type. Folding the main column into the list would be tidier on paper, but whichComparison already has a documented default, the enum's zero member, and I would have to recreate that for an empty list. Leaving the field alone keeps that default without special handling.

For callers, a third constructor takes the main column and its direction, and ThenBy appends a further column and returns the comparer so calls can be chained. A params constructor taking several columns is the obvious alternative, but it has no natural place for a direction per column. Chained calls also read in priority order, which is the thing a reader needs to get right. ThenBy changes the comparer it is called on instead of copying it, so its summary should say that it returns this comparer, and nobody should call it while a sort is running.

The per-column work moves into a private CompareColumn, which still builds an EntityPropertyComparer from the enum name. The warning about renaming a column member or its property therefore remains true and moves with that code, reworded to say that a comparer is built for each column compared. In Compare, the loop runs only while the result is 0, so further columns cost nothing unless the rows tie on everything before them.

For descending order I swap the arguments instead of negating the result. Negating int.MinValue gives int.MinValue back in unchecked arithmetic, which would leave the order unreversed for a comparison that returns it. I don't want to rely on what EntityPropertyComparer can return. Swapping has the further effect that however it places missing values, descending order places them at the opposite end, which is the mirror image a caller would expect.

Take two rows that both hold 10 in the main column and hold 2 and 5 in another. Today Compare returns 0 for them, whatever the other column says. With the other column added ascending, the main column still gives 0, the loop goes on to compare 2 with 5, and the result should be negative, so the row with 2 comes first. Added descending, the call compares 5 with 2 and the row with 5 comes first. With main values 10 and 20, the first comparison already decides and the further column is never reached. With no further columns and the existing constructor, the list is empty and descending is false, so the call is the same c.Compare(a, b) as now.

Equals is defined as Compare returning 0, so it follows the new columns without any change to its code. The two rows above are equal today and stop being equal once the second column is added, which is right for a caller who asked for that column. Its comment speaks of the chosen column only, so it needs rewording, and so does the remark in GetHashCode about the compared column. The hash still comes from the entity, and the mismatch that comment warns about remains; this work does not try to settle it.

Tests should pin down that a single ascending column gives the same signs as before, that a descending main column reverses them, and that a tie falls through to the further columns in the order they were added. Another should check that a main column that differs wins over a further column pointing the other way. One more should confirm that Equals is true for rows matching in every chosen column and false when only a further column differs.

@@ -25,12 +25,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MultiWebItemPriceBreakComparer"/> class
+		/// with a direction for the main column.
+		/// </summary>
+		public MultiWebItemPriceBreakComparer(MultiWebItemPriceBreakColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all columns before it tie.
+		/// Changes and returns this comparer, so calls can be chained in order of priority.
+		/// </summary>
+		public MultiWebItemPriceBreakComparer ThenBy(MultiWebItemPriceBreakColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<MultiWebItemPriceBreakColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
 		/// Determines if two entities of the <see cref="MultiWebItemPriceBreak"/> type are equal.
 		/// </summary>
 		public bool Equals(MultiWebItemPriceBreak a, MultiWebItemPriceBreak b)
 		{
-			// Equality here means equal in the chosen column only, so two different rows with the
-			// same value count as equal.
+			// Equality here means equal in the chosen columns only (the main one and any added with
+			// ThenBy), so two different rows with the same values there count as equal.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -39,7 +59,7 @@
 		///</summary>
 		public int GetHashCode(MultiWebItemPriceBreak entity)
 		{
-			// The hash comes from the entity itself, not the compared column, so rows equal by
+			// The hash comes from the entity itself, not the compared columns, so rows equal by
 			// Compare may hash differently.
 			return entity.GetHashCode();
 		}
@@ -49,10 +69,25 @@
 		/// </summary>
 		public int Compare(MultiWebItemPriceBreak a, MultiWebItemPriceBreak b)
 		{
-			// A new property comparer is built on every call, using the enum name as the property
-			// name; renaming a column member or its property breaks sorting.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			int result = CompareColumn(a, b, this.whichComparison, this.descending);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entities in a single column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(MultiWebItemPriceBreak a, MultiWebItemPriceBreak b, MultiWebItemPriceBreakColumn column, bool descending)
+		{
+			// A new property comparer is built for each column compared, using the enum name as the
+			// property name; renaming a column member or its property breaks sorting.
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
+
+			// Swap the arguments instead of negating: -int.MinValue is still int.MinValue.
+			return descending ? c.Compare(b, a) : c.Compare(a, b);
 		}
 
 		/// <summary>
@@ -69,6 +104,16 @@
 		/// Defaults to the enum's zero member when the parameterless constructor is used.
 		/// </summary>
 		MultiWebItemPriceBreakColumn whichComparison;
+
+		/// <summary>
+		/// True when the main column is sorted from highest to lowest.
+		/// </summary>
+		readonly bool descending;
+
+		/// <summary>
+		/// Further columns, each with its descending flag, in the order they are consulted on a tie.
+		/// </summary>
+		readonly List<KeyValuePair<MultiWebItemPriceBreakColumn, bool>> tieBreakers = new List<KeyValuePair<MultiWebItemPriceBreakColumn, bool>>();
 	}
 	#endregion
 
